The cash-cut discount totals mix things the person closing the till needs to tell apart. There is one sale count, so a sale that only gave something away looks the same as one with an ordinary discount. Nothing shows how much of each amount had its tax worked out from the line's own total and how much rests on the fallback factor, or whether a line that needed a factor had none and went in untaxed. Offer a fuller summary that answers these questions, while the existing three-figure total keeps returning exactly what it does today.

Sumar walks the lines, turns each discount into a tax-inclusive amount through ConImpuestos, and returns three figures: a number of sales, the ordinary discounts and the gifts. The money is split by EsRegalo, but the sale count is not. Every line with a positive amount puts its IdVenta in the same set, so a count of 5 may mean five discounted sales, five gifts or any mix of the two.

The second gap lies in how the amount is reached. ConImpuestos has two routes. When the line's own figures give a usable ratio, it multiplies the discount by that ratio. Otherwise it multiplies by factorRespaldo, and if that is not positive it uses 1. All of this comes back as a bare decimal, so by the time Sumar adds it up, nobody can tell which route was taken. The cause is simply that the route is known inside the method and thrown away on return.

This matters most for gifts. A line given away in full has a base of zero, which is at or below the 0.005 limit the comment states, so it always goes to the fallback. The gifts figure therefore probably rests mostly on the factor, while ordinary discounts mostly rest on the line total. Putting both parts under one combined figure would hide that, so I want the fallback part reported separately for discounts and for gifts.

Take sale 7 with two lines. The first is 2 units at 100.00 with a 20.00 discount and a total of 208.80; the ratio is 1.16 and the amount is 23.20. The second is a gift of 1 unit at 50.00, discounted by 50.00, with a total of 0 and a factor of 1.16; it falls back and gives 58.00. Today Sumar returns 1, 23.20 and 58.00. The new summary gives the same three figures, and adds one sale with a discount, one sale with a gift, 0 of the discounts by factor and 58.00 of the gifts by factor.

Now take a gift of 1 unit at 80.00, discounted by 80.00, with a total of 0 and a factor of 0. The present code uses 1 and adds 80.00, with no sign that tax is absent. I keep the 80.00, because changing the amount would alter totals that people already rely on. The summary counts the line in RenglonesSinFactor, and the 80.00 also appears in RegalosPorFactor, since it did go down the fallback route. A factor of exactly 1 is different: that is a legitimate value for a price with tax included, so only a factor at or below zero counts as missing.

The cleanest way to keep the route is to move the body of ConImpuestos into a private Calcular that returns the rounded amount together with a flag, and let ConImpuestos hand back just the amount. Its signature and results stay as they are, the rounding happens at the same point, and there is still a single place that decides between ratio and factor.

The other option the code suggests is to call RequiereFactor beside ConImpuestos for each line. That would probably give the right answer today, but it would repeat the decision in a second call, and the two could drift apart if either is adjusted later. A summary that claims an amount came from the factor should learn it from the calculation that produced the amount.

For the result I prefer a new record struct, ResumenDescuentoCorte, over a longer tuple from Sumar. Widening the tuple would break any code that deconstructs it into three parts, and eight unnamed positions are easy to mix up. It also matches the way the input line is already modelled. Sumar then becomes a thin call to the new Resumir that picks out Ventas, Descuento and Regalos. A null sequence still raises ArgumentNullException with the parameter name renglones, because the guard moves to Resumir under the same parameter name.

Counting needs some care. A sale can hold both a discounted line and a gift, so it belongs in both separate counts but only once in the overall one. Adding the two counts would give 2 for sale 7 above, where Sumar returns 1. I therefore keep one set per kind and take their union for Ventas. Lines whose amount rounds to zero are still skipped before anything is counted, and that includes the count of lines without a factor, so a discount of 0.004 with no factor leaves no trace.

The names say by factor rather than wrong or approximate on purpose. An amount from the factor can be perfectly right, for instance with a tax-included price and a factor of 1. The summary only reports where the tax came from, and the comment on the struct should say so, so that a reader of the cash cut does not take it as an error figure.

Tests should pin down the sale 7 case in full, including the overall count of 1, and the 80.00 gift with a zero factor. A sale with several gift lines should count once in VentasConRegalo, and an empty sequence should give zeros throughout. I would also check that Sumar and Resumir agree on the shared figures for a mixed set of lines, since that agreement is the promise made to existing callers.

@@ -2,7 +2,8 @@
  * Estimates the tax-inclusive amount of line discounts for a cash cut and totals it, keeping gifts
  * apart from ordinary discounts. ConImpuestos scales a discount by the ratio of the line total to
  * its net base when that ratio is plausible. Otherwise it uses a fallback factor such as the one
- * FactorDelArticulo builds from VAT and IEPS rates. Sumar applies this to every line.
+ * FactorDelArticulo builds from VAT and IEPS rates. Resumir applies this to every line and also
+ * reports how much came from the fallback factor. Sumar returns only its three main figures.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
         decimal FactorRespaldo,
         bool EsRegalo);
 
+    // DescuentoPorFactor and RegalosPorFactor are the parts of Descuento and Regalos whose tax came
+    // from the fallback factor instead of the line total; they are not error figures.
+    // RenglonesSinFactor counts lines that needed the factor but had none, so went in without tax.
+    public readonly record struct ResumenDescuentoCorte(
+        int Ventas,
+        int VentasConDescuento,
+        int VentasConRegalo,
+        decimal Descuento,
+        decimal Regalos,
+        decimal DescuentoPorFactor,
+        decimal RegalosPorFactor,
+        int RenglonesSinFactor);
+
     public static class DescuentoCorte
     {
         private const decimal ProporcionMinima = 0.5m;
@@ -30,17 +44,28 @@
             decimal total,
             decimal factorRespaldo)
         {
-            if (descuento <= 0m) return 0m;
+            return Calcular(cantidad, precioUnitario, descuento, total, factorRespaldo).importe;
+        }
+
+        // porFactor is true when the amount came from the fallback factor, not from the line total.
+        private static (decimal importe, bool porFactor) Calcular(
+            decimal cantidad,
+            decimal precioUnitario,
+            decimal descuento,
+            decimal total,
+            decimal factorRespaldo)
+        {
+            if (descuento <= 0m) return (0m, false);
 
             // Example: 2 units at 100.00 with a 20.00 discount leave a base of 180.00. A total of
             // 208.80 gives a ratio of 1.16, so the discount becomes 23.20.
             if (Proporcion(cantidad, precioUnitario, descuento, total) is { } p)
-                return Redondear(descuento * p);
+                return (Redondear(descuento * p), false);
 
             // A ratio outside 0.5 to 3, or a base at or below 0.005, falls back to the caller's
             // factor. A non-positive factor returns the discount unchanged.
             var factor = factorRespaldo > 0m ? factorRespaldo : 1m;
-            return Redondear(descuento * factor);
+            return (Redondear(descuento * factor), true);
         }
 
         public static bool RequiereFactor(decimal cantidad, decimal precioUnitario, decimal descuento, decimal total)
@@ -73,20 +98,46 @@
         public static (int ventas, decimal descuento, decimal regalos) Sumar(
             IEnumerable<RenglonDescuentoCorte> renglones)
         {
+            var resumen = Resumir(renglones);
+            return (resumen.Ventas, resumen.Descuento, resumen.Regalos);
+        }
+
+        public static ResumenDescuentoCorte Resumir(IEnumerable<RenglonDescuentoCorte> renglones)
+        {
             if (renglones == null) throw new ArgumentNullException(nameof(renglones));
 
-            var ventas = new HashSet<int>();
+            var conDescuento = new HashSet<int>();
+            var conRegalo = new HashSet<int>();
             decimal descuento = 0m, regalos = 0m;
+            decimal descuentoPorFactor = 0m, regalosPorFactor = 0m;
+            var sinFactor = 0;
             foreach (var r in renglones)
             {
-                var pieza = ConImpuestos(r.Cantidad, r.PrecioUnitario, r.Descuento, r.Total, r.FactorRespaldo);
-                // A line whose adjusted discount is not positive neither counts its sale nor adds
-                // to either sum. Each sale is counted once however many lines it has.
+                var (pieza, porFactor) = Calcular(r.Cantidad, r.PrecioUnitario, r.Descuento, r.Total, r.FactorRespaldo);
+                // A line whose adjusted discount is not positive enters no count and no sum. Each
+                // sale is counted once per kind however many lines it has.
                 if (pieza <= 0m) continue;
-                ventas.Add(r.IdVenta);
-                if (r.EsRegalo) regalos += pieza; else descuento += pieza;
+                if (porFactor && r.FactorRespaldo <= 0m) sinFactor++;
+                if (r.EsRegalo)
+                {
+                    conRegalo.Add(r.IdVenta);
+                    regalos += pieza;
+                    if (porFactor) regalosPorFactor += pieza;
+                }
+                else
+                {
+                    conDescuento.Add(r.IdVenta);
+                    descuento += pieza;
+                    if (porFactor) descuentoPorFactor += pieza;
+                }
             }
-            return (ventas.Count, descuento, regalos);
+
+            // A sale with both a discount and a gift is in both sets but counts once overall.
+            var ventas = new HashSet<int>(conDescuento);
+            ventas.UnionWith(conRegalo);
+            return new ResumenDescuentoCorte(
+                ventas.Count, conDescuento.Count, conRegalo.Count,
+                descuento, regalos, descuentoPorFactor, regalosPorFactor, sinFactor);
         }
 
         private static decimal Fraccion(decimal tasa)
